Only the remote-image test copes with an error dialog while a mail is being loaded. In the other tests that load the selected mail, a modal form would block the run until somebody closes it. Even the image test keeps just the last caption, and says nothing about the dialog if the load also returns false. Every test that loads a mail should close such a dialog by itself, then fail with the dialog's caption and text, even when the load goes on to fail or throw. Checks on the loaded messages must stay as strict, and the dialog handling needs tests too.

Three tests load the selected mail by calling SelectedCorrespondence.Process with a new Label and SplitMethod.ByText, and then read the sorted messages. Two of them make the call bare, inside Assert.True. Nothing there would close a modal form, so if the loader opens one, the call does not return until a person clicks it away. On an unattended machine the run simply stops, with no failed assertion to explain it.

The image test already knows about this danger. It starts a WinForms timer that ticks every 200 ms, closes any open form whose Modal property is true, and stores the form's caption in a local variable. After the load it asserts that the variable is still null. The mechanism is sound, because a modal dialog pumps messages on the thread that opened it, and that is the thread on which the timer was started.

Its reporting is weaker. The assertion on Process comes before the assertion on the caption. Suppose the loader shows a form captioned "Image error" and then returns false. Under the present lines Assert.True fails first, with only the fact that true was expected, and the caption is never mentioned. The call to timer.Stop is skipped as well, so the timer is left enabled after the test has ended.

The stored caption is also thin. A caption such as "Image error" tells me that something went wrong but not what, since the explanation normally sits in a label inside the form. And because each tick overwrites the same variable, a second dialog replaces the first, although the first is usually the one that points at the cause.

I want a single place that runs a piece of code under this watch, and a second one that loads the selected mail through it. The first, WithoutDialogs, takes a function, starts the timer, runs the function, and hands back its result only if no dialog appeared. The second, LoadedMessages, wraps the call to Process, asserts that it returned true, and returns the sorted rows as a list.

Copying the timer block into the other two tests would be the smaller step, but it would copy the weak ordering and the missed Stop as well. Starting a timer in the constructor is another option, since xUnit builds a new instance for each test. It would then need a disposal hook that raises the failure after the test body has finished, where an earlier failed assertion could already have hidden the cause. Wrapping the call keeps the failure next to the code that opened the dialog.

The order of the checks matters most. WithoutDialogs looks at the collected dialogs before it returns, and so before LoadedMessages can assert on the result of Process. For the form captioned "Image error" with a label reading "The image could not be saved.", followed by a false result, the new failure message contains "The run showed a dialog: Image error | The image could not be saved." The bare true-or-false failure appears only when no dialog was seen.

A loader that shows a dialog may also throw once the dialog is gone. If that exception simply escaped, the dialog text would be lost again. So when dialogs have been collected, I throw an InvalidOperationException carrying their text and keep the later exception as its inner one. When none were collected, the exception is rethrown with a bare throw, so its type and its stack trace stay what they would have been without the watch.

To get the text, I walk the form and its child controls recursively and join every text that is not blank. Dialogs often put their labels inside panels, so looking only at the form's direct children would miss the useful part. Button captions come along too, which is harmless in a failure message. The text has to be collected before Close is called, while the controls are certainly still alive. A form with no text at all still adds an empty entry to the list, so it still counts as a dialog.

The timer sits in a using block, so it is disposed whether the function returns, throws or trips the dialog assertion. That fixes the skipped Stop in the image test. Several modal forms can be open at once, when one opens another, so I keep the snapshot taken with ToList before closing them. Their texts go into a list and are joined with a semicolon in the order in which they were seen.

There is a limit that I accept. The watch looks through Application.OpenForms, which holds WinForms forms and not the native window behind MessageBox.Show. The image test has the same limit today. Closing native boxes would need platform calls, which is a separate matter. Whether the loader ever uses a message box for its errors still has to be checked.

What the tests expect of the messages must not loosen. Success of Process is still asserted, now in one place, and the two tests that keep a rows variable still get a list of DataRowView from SortedMessagesDataView, so their later assertions read as before. The image test still calls Single, so it still demands exactly one message before it looks at HTMLBody. The assignments of LoadSelectedEmails and ShowEmbeddedImages stay in the tests, ahead of the load.

The watch deserves tests of its own, because on a good day it never fires and a broken one would go unnoticed. One theory opens a real form with a label nested in a panel, once returning normally afterwards and once throwing an IOException. Both cases must end by themselves and fail with the caption and the label text, and only the throwing case may have an IOException as its inner exception. A further fact pins down the quiet path: a result of 3 comes back as 3, and an IOException without a dialog surfaces as an IOException.

The new theory does open a window for a moment, about one timer interval. ShowDialog refuses to work in a process that is not user interactive, so the machine that runs these tests needs a desktop session. That is probably already the case for tests that drive an Outlook application object, but it should be confirmed for any build agent. Apart from that, the only new dependency is System.Collections.Generic for the lists, and the production code needs no change.

@@ -8,6 +8,7 @@
  * and message helpers for every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -81,6 +82,60 @@
             return received;
         }
 
+        /// <summary>
+        /// Loads the selected mail, split ByText, and returns its messages oldest first. Fails if
+        /// the loader shows a dialog or does not return true.
+        /// </summary>
+        private static List<DataRowView> LoadedMessages()
+        {
+            Assert.True(WithoutDialogs(() => SelectedCorrespondence.Process(new Label(), HTMLMessageSplitter.SplitMethod.ByText)));
+            return SelectedCorrespondence.dsCorrespondence.SortedMessagesDataView().Cast<DataRowView>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the code and returns its result. A modal form that opens meanwhile is closed, so
+        /// that it cannot block the tests, and then fails the test with its caption and text.
+        /// </summary>
+        private static T WithoutDialogs<T>(Func<T> run)
+        {
+            var dialogs = new List<string>();
+            Func<string> report = () => "The run showed a dialog: " + string.Join("; ", dialogs);
+            // The timer ticks on this thread. It can only tick while messages are pumped, as they
+            // are under a modal dialog.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        dialogs.Add(string.Join(" | ", TextsIn(dialog)));
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                T result;
+                try
+                {
+                    result = run();
+                }
+                catch (Exception ex)
+                {
+                    // After a dialog, its text says more than the exception that followed it.
+                    if (dialogs.Count == 0) throw;
+                    throw new InvalidOperationException(report(), ex);
+                }
+                Assert.True(dialogs.Count == 0, report());
+                return result;
+            }
+        }
+
+        /// <summary>The texts of a control and of all controls inside it, without blank ones.</summary>
+        private static IEnumerable<string> TextsIn(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => TextsIn(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
         [Fact]
         public void PfTSplitsAMailWithTwoQuotedRepliesIntoThreeMessagesAndBuildsTheirDocument()
         {
@@ -90,11 +145,8 @@
             // Set before Process so that it loads the mail selected above.
             SelectedCorrespondence.LoadSelectedEmails = true;
 
-            // ByText splits the body at the From and Sent header labels. Process returns true on
-            // success.
-            Assert.True(SelectedCorrespondence.Process(new Label(), HTMLMessageSplitter.SplitMethod.ByText));
-
-            var rows = SelectedCorrespondence.dsCorrespondence.SortedMessagesDataView().Cast<DataRowView>().ToList();
+            // The body is split ByText, at the From and Sent header labels.
+            var rows = LoadedMessages();
             // The sorted view puts the oldest message first: the first quoted message, then the
             // quoted reply, then the new text at the top of the body.
             Assert.Equal(new[] { "Teacher", "Sara Khan", "Teacher" }, rows.Select(r => r["From"].ToString()));
@@ -151,9 +203,7 @@
                 + "On Mon 3 May 2021 at 10:15 am, Pamela Smith wrote:<br></div><blockquote>Can we meet on Friday?</blockquote></div></body></html>");
             SelectedCorrespondence.LoadSelectedEmails = true;
 
-            Assert.True(SelectedCorrespondence.Process(new Label(), HTMLMessageSplitter.SplitMethod.ByText));
-
-            var rows = SelectedCorrespondence.dsCorrespondence.SortedMessagesDataView().Cast<DataRowView>().ToList();
+            var rows = LoadedMessages();
             // Two rows: the quoted message and the new text above it.
             Assert.Equal(2, rows.Count);
             // Oldest first, so row 0 is the quoted message, named from its attribution line.
@@ -217,21 +267,11 @@
             // the mail's SentOn ticks. The image step then finds the file already saved and does
             // not download it. The content is not a real PNG.
             File.WriteAllText(Locations.CorrespondencePathWith_FileSubFolder(mail.SentOn.Ticks.ToString()) + "\\map.png", "png");
-            string dialog = null;
-            // A WinForms timer ticks every 200 ms on the UI thread while Process runs. On each
-            // tick it closes any modal form and records its caption. It can only tick while
-            // messages are pumped, as they are under a modal dialog.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { dialog = f.Text; f.Close(); } };
-            timer.Start();
             PfTOptions.ShowEmbeddedImages = true;
             SelectedCorrespondence.LoadSelectedEmails = true;
-            Assert.True(SelectedCorrespondence.Process(new Label(), HTMLMessageSplitter.SplitMethod.ByText));
-            timer.Stop();
-
-            // Null means no modal dialog was shown while Process ran.
-            Assert.Null(dialog);
-            string body = SelectedCorrespondence.dsCorrespondence.SortedMessagesDataView().Cast<DataRowView>().Single()["HTMLBody"].ToString();
+
+            // LoadedMessages fails with the text of any dialog that the image step shows.
+            string body = LoadedMessages().Single()["HTMLBody"].ToString();
             // The trailing single quote shows that the image is now linked by its saved file name
             // inside a single-quoted attribute.
             Assert.Contains("map.png'", body);
@@ -251,6 +291,41 @@
             // Every case is at 09:15 in the same year, so only the month and the day vary between
             // cases.
             Assert.Equal(new DateTime(2026, month, day, 9, 15, 0), sent);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADialogShownDuringARunIsClosedAndFailsTheTestWithItsText(bool throwsAfterwards)
+        {
+            Action run = () => WithoutDialogs(() =>
+            {
+                using (var form = new Form { Text = "Image error" })
+                {
+                    // The label sits inside a panel, so its text is found only by looking below
+                    // the form's own children.
+                    var panel = new Panel();
+                    panel.Controls.Add(new Label { Text = "The image could not be saved." });
+                    form.Controls.Add(panel);
+                    form.ShowDialog();
+                }
+                if (throwsAfterwards) throw new IOException("No image file.");
+                return true;
+            });
+
+            Exception failure = Assert.ThrowsAny<Exception>(run);
+            Assert.Contains("Image error | The image could not be saved.", failure.Message);
+            // An exception thrown after the dialog is kept as the inner one.
+            Assert.Equal(throwsAfterwards, failure.InnerException is IOException);
+        }
+
+        [Fact]
+        public void ARunWithoutADialogKeepsItsResultAndItsException()
+        {
+            Assert.Equal(3, WithoutDialogs(() => 3));
+
+            Action failing = () => WithoutDialogs<int>(() => { throw new IOException("No image file."); });
+            Assert.Throws<IOException>(failing);
         }
 
         [Theory]
